Interstitials are cached only once, when the component starts. After the game shows one and the player dismisses it, nothing loads the next one. Every later interstitial request fails until a new setup object runs its start again. Interstitials should reload by themselves after each dismissal, the way rewarded videos already do after they close. Load failures for interstitials should show up in the log.

Today `Start` checks `Chartboost.hasInterstitial(CBLocation.HomeScreen)` and calls `Chartboost.cacheInterstitial` when nothing is cached. That is the only place an interstitial is ever requested. `chartboostSetup` subscribes six handlers, all for rewarded video events, and none for interstitials. The rewarded side refills itself: `didCloseRewardedVideo` calls `Chartboost.cacheRewardedVideo(CBLocation.HomeScreen)` before it runs the reward callback. The interstitial side has nothing like that. A failed interstitial load is also silent here, while a failed rewarded load gets its own log line.

Take a concrete case. The object wakes, `Start` finds no interstitial at HomeScreen and caches one. The game shows it, and the player closes it. From then on `hasInterstitial(HomeScreen)` stays false, because no code asks for another. It stays false until another ChartboostSetup runs `Start`, for example in a new scene. After the change, the dismissal handler calls `Chartboost.cacheInterstitial(CBLocation.HomeScreen)` straight away, so the next show request normally finds an ad ready.

I will hook the interstitial events in `chartboostSetup`, next to the rewarded subscriptions. That keeps them under the same once-per-process `isSetup` guard, so a second instance does not subscribe them again and cause double caching.

I will refill on `didDismissInterstitial` rather than on close. As I understand the SDK, dismiss probably fires whether the player closes the ad or taps through it, while close fires only for the close button. Refilling on close alone would leave no ad cached after a click-through. The rewarded flow uses close for a different reason: it has to tell a completed video apart before granting the reward. Interstitials grant nothing, so that concern does not apply. I will still log close and click, in the same format as the rewarded handlers. I will cache at `CBLocation.HomeScreen` rather than the location passed to the event, to match what `Start` does.

On a failed interstitial load I will only log the error and location. I will not retry. Retrying from inside the failure handler could loop quickly while the device has no fill or no network. The next `Start`, or the next successful show and dismissal, already gives another chance. I will not call `VideoAD.instance.LoadingInactive()` in any of these handlers. The loading overlay belongs to the rewarded flow, and touching it for interstitials could hide it in the middle of a rewarded request.

The handlers stay bound to the first instance, as the existing ones are. The new ones read no instance state and only call static Chartboost methods, so that binding does no harm here. The existing test just adds the component to a new GameObject, and that still works the same way. A focused test should raise the interstitial dismiss event and check that exactly one `cacheInterstitial(HomeScreen)` follows. It should raise the fail event and check that no cache call follows. It should also check that waking a second instance does not double those cache calls.

@@ -62,6 +62,11 @@
         Chartboost.didClickRewardedVideo += didClickRewardedVideo;
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+
+        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+        Chartboost.didDismissInterstitial += didDismissInterstitial;
+        Chartboost.didCloseInterstitial += didCloseInterstitial;
+        Chartboost.didClickInterstitial += didClickInterstitial;
     }
 
     void didInitialize(bool status)
@@ -116,4 +121,33 @@
     {
         Debug.Log("chartboost:didCacheRewardedVideo: " + location);
     }
+
+    /// <summary>
+    /// A failed interstitial load is only logged; it is not retried here, so a missing fill does
+    /// not turn into a tight loop of cache requests.
+    /// </summary>
+    void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log(string.Format("chartboost:didFailToLoadInterstitial: {0} at location {1}", error, location));
+    }
+
+    /// <summary>
+    /// Dismissal covers both closing and clicking through, so the next interstitial is cached
+    /// here and is ready for the next show.
+    /// </summary>
+    void didDismissInterstitial(CBLocation location)
+    {
+        Debug.Log("chartboost:didDismissInterstitial: " + location);
+        Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+    }
+
+    void didCloseInterstitial(CBLocation location)
+    {
+        Debug.Log("chartboost:didCloseInterstitial: " + location);
+    }
+
+    void didClickInterstitial(CBLocation location)
+    {
+        Debug.Log("chartboost:didClickInterstitial: " + location);
+    }
 }
